The material-check step cannot test the service's rejection paths. Whenever the reply carries a non-empty error message, the step fails, even if the test exists to confirm that an unknown material is refused with a particular message or code. Testers should be able to put the anticipated error message, or its error code, in the expected result and have the step pass when exactly that error comes back. Other errors must still fail the step. Separately, when the call throws, the step currently logs a second, misleading "Output Message was null" error; only the exception should be reported.

Right now the step builds the endpoint client and calls CheckMaterial with the company and material values. It then judges the reply inline. If the reply carries an OutputError whose ErrorMsg is non-empty, an error message with the code and text goes to Root unconditionally. Otherwise, when either the output message or ExpectedResult is non-empty, the two are compared with ordinal string.Equals. So a service error is always a failure, and ExpectedResult plays no part in that branch. A test whose whole point is to confirm a rejection, such as a bogus material id being refused, can never pass.

The second flaw is in the catch block. It logs the exception with its full message chain and does not rethrow. That leaves objOutput null, so the final else branch also logs "Output Message was null". The existing comment admits this. One failed call therefore produces two error entries, and the second one points the reader at the wrong cause.

I want ExpectedResult to double as the name of an anticipated error. When the reply reports an error and ExpectedResult is non-empty and equal to either the ErrorMsg or the error code, the step passes. Any other error still produces the same "Error code was <...> with message <...>" text as today. The code part matters because error texts tend to be reworded while codes stay put, so allowing either keeps test data robust. I compare the same way the output message is compared, ordinal and case-sensitive, so the whole step has one matching rule. I don't know the declared type of ErrorCode; the current code only concatenates it into a string. Converting it with Convert.ToString works whether it is a string or a number, and it needs nothing beyond the System import already present.

I considered a prefix convention inside ExpectedResult to mark "expect an error". I rejected it because it creates a new stored format in test data, and an existing expected value that happened to start with that prefix would change meaning. Matching the error text or code directly changes the outcome only for tests whose ExpectedResult already equals a service error message or code. Such tests could only ever fail today, so no working test gets a different verdict. I also thought about adding a separate expected-error attribute. That would mean touching the generated base class, which this hand-written class should not do.

Structurally, I move the judgement out of DoExecuteTestCommands into a private method that takes the MasterDataOutput and returns either a failure text or null. Execute then logs that text, if any, with the same ERROR type as before. Having a single exit per verdict makes the new "expected error" pass path readable, instead of nesting another condition inside the current if/else-if. The condition "output non-empty or expected non-empty" becomes an early pass when both are empty, which is the same logic inverted. The mismatch message keeps its exact wording, and the comments about ordinal comparison and a null expected value carry over unchanged.

For the double report, I add a flag that the catch block sets. The "Output Message was null" branch then runs only when the call returned normally with a null reply. The catch comment and the file header describe the old behaviour, namely that an error always takes precedence and that a second error follows an exception. I have to update both so they stay true.

Two examples. Say ExpectedResult is "Material not found" and the reply has ErrorCode 4 with ErrorMsg "Material not found". Today Root receives "Error code was <4> with message <Material not found>". With the change, nothing is logged and the step passes. An ExpectedResult of "4" passes as well. An ExpectedResult of "material not found" still fails, because of case, with the identical message as today. In the second example CheckMaterial throws. Today two errors are logged, "Error calling PririTia Master Service with method CheckMaterial. Inner Exception is <...>" followed by "Output Message was null". Afterwards only the first one appears.

Some edge cases. An empty ExpectedResult never excuses an error, so a reply with an error and no expectation fails exactly as before. If OutputError is present with an empty ErrorMsg, it is still not treated as an error, and the output-message comparison applies unchanged. If ErrorCode is null, Convert.ToString yields an empty or null string, and that can never equal a non-empty expectation. When a reply carries both an error and an output message, the error branch still takes precedence.

A test should pin down several things. Error message equal to the expectation passes. Error code equal to the expectation passes. An error that differs only in case fails with the old text. An error with an empty expectation fails. A thrown exception yields exactly one message. A null reply without an exception still yields "Output Message was null". Output comparisons should behave exactly as before, including the case where nothing is expected and the output is empty.

@@ -2,8 +2,9 @@
  * Runs one material check against the master-data SOAP service and records each failure as an
  * error message on the root test node. It builds a client for the endpoint in ServiceAddress and
  * calls CheckMaterial with the company and material values. It then judges the reply: a reported
- * service error takes precedence, otherwise a non-empty output message must exactly equal
- * ExpectedResult.
+ * service error fails the step unless ExpectedResult names that error by its message or its code,
+ * otherwise a non-empty output message must exactly equal ExpectedResult. A call that throws is
+ * recorded once, without a second message about the missing reply.
  */
 using System;
 using System.Web.Services;
@@ -15,7 +16,8 @@
 namespace AnyTester.Core.Web.Actions
 {
     /// <summary>
-    /// given a set of atributes, call PririTia Master Service CheckMaterial method
+    /// given a set of atributes, call PririTia Master Service CheckMaterial method;
+    /// an anticipated service error can be named in ExpectedResult by its message or code
     /// </summary>
     public class CallPririTiaMasterServiceCheckMaterialTestAction : CallPririTiaMasterServiceCheckMaterialTestActionGenerated
     {
@@ -42,6 +44,7 @@
             objKeys[0].chaMaterialFK = MaterialId.Value;
             objKeys[0].chaLanguageID = LanguageId.Value;
            MasterDataOutput objOutput = null;
+            bool blnCallFailed = false;
 
             try
             {
@@ -51,33 +54,54 @@
             catch (Exception _ex)
             {
                 // A thrown exception is logged with its full message chain and stack trace and is
-                // not rethrown. objOutput then stays null, so the else branch below logs a second
-                // error.
+                // not rethrown. The call is marked as failed so that the missing reply is not
+                // reported a second time below.
+                blnCallFailed = true;
                 Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Error calling PririTia Master Service with method CheckMaterial. Inner Exception is <" + _ex.GetAllMessagesAndStackTrace() + ">", Type = TestExecutionMessageType.ERROR });
             }
 
             if (objOutput != null)
             {
-                // A service error counts only when ErrorMsg is non-empty. A reply with neither a
-                // non-empty error message nor a non-empty output message records nothing when no
-                // result is expected.
-                if (objOutput.OutputError != null && !string.IsNullOrEmpty(objOutput.OutputError.ErrorMsg))
-                    Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Error code was <" + objOutput.OutputError.ErrorCode + "> with message <" + objOutput.OutputError.ErrorMsg + ">", Type = TestExecutionMessageType.ERROR });
-                else if (!string.IsNullOrEmpty(objOutput.OutputMsg) || !string.IsNullOrEmpty(ExpectedResult.Value))
-                {
-                    // string.Equals is ordinal and case-sensitive: an output of "OK" against an
-                    // expected "ok" logs a mismatch, as does any output when the expected value is
-                    // null.
-                    if (!string.Equals(objOutput.OutputMsg, ExpectedResult.Value))
-                    {
-                        Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Reply did not match expected result. Output message was <" + objOutput.OutputMsg + ">", Type = TestExecutionMessageType.ERROR });
-                    }
-                }
+                string strFailure = EvaluateReply(objOutput);
+                if (strFailure != null)
+                    Root.AddExecutionMessage(new TestExecutionMessage() { Message = strFailure, Type = TestExecutionMessageType.ERROR });
             }
-            else
+            else if (!blnCallFailed)
             {
                 Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Output Message was null", Type = TestExecutionMessageType.ERROR });
             }
         }
+
+        /// <summary>
+        /// judge a reply against ExpectedResult; returns the failure text, or null when the reply passes
+        /// </summary>
+        private string EvaluateReply(MasterDataOutput objOutput)
+        {
+            string strExpected = ExpectedResult.Value;
+
+            // A service error counts only when ErrorMsg is non-empty.
+            if (objOutput.OutputError != null && !string.IsNullOrEmpty(objOutput.OutputError.ErrorMsg))
+            {
+                // A non-empty expected result equal to the error message or to the error code
+                // (ordinal, case-sensitive) marks the error as the anticipated outcome.
+                string strErrorCode = Convert.ToString(objOutput.OutputError.ErrorCode);
+                if (!string.IsNullOrEmpty(strExpected) && (string.Equals(objOutput.OutputError.ErrorMsg, strExpected) || string.Equals(strErrorCode, strExpected)))
+                    return null;
+                return "Error code was <" + objOutput.OutputError.ErrorCode + "> with message <" + objOutput.OutputError.ErrorMsg + ">";
+            }
+
+            // A reply with neither a non-empty error message nor a non-empty output message
+            // records nothing when no result is expected.
+            if (string.IsNullOrEmpty(objOutput.OutputMsg) && string.IsNullOrEmpty(strExpected))
+                return null;
+
+            // string.Equals is ordinal and case-sensitive: an output of "OK" against an
+            // expected "ok" logs a mismatch, as does any output when the expected value is
+            // null.
+            if (!string.Equals(objOutput.OutputMsg, strExpected))
+                return "Reply did not match expected result. Output message was <" + objOutput.OutputMsg + ">";
+
+            return null;
+        }
     }
 }
